When a bus feed copy source becomes unavailable, the panel unchecks its button and forgets that the user had picked it. Once the source is available again, the button comes back unchecked, so the next Apply silently copies fewer regularities than the user chose. The same loss happens to every picked source if the panel is refreshed while a surrounding control is disabled.

Keep the user's picks through such periods, including across view model changes. An unavailable source must still look unchecked and never be copied, and Toggle and Set All must still act only on enabled buttons.

The panel has one place where the user's choice lives, and that is the `Checked` property of each `PriroraButton`. `RefreshBusRoutingSourceButtonEnabledState` also writes that property: it sets `IsEnabled` from `RegularityCanBusRouteToCopySource` and then sets `Checked` to false if the button ends up disabled. So one property answers two questions, what the user wants and what may be shown right now, and the second answer overwrites the first.

The existing comment explains why the button is unchecked: otherwise it would be checked "silently" until it is re-enabled. That concern is valid and I want to respect it. A disabled button that looks checked would suggest that its regularity takes part in the copy, although the selection filters on `IsEnabled`. The fault is not that the button is unchecked, but that nothing remembers the choice behind it.

Take two sources, A and B, both enabled and checked. The view model raises `BusFeedCopySourceRegularitiesChanged` and now answers false for A. Under the present lines A becomes disabled and unchecked, and `SelectedBusFeedSourceRegularities` gives only B, which is right. Then the event comes again and the answer for A is true. A becomes enabled, but its `Checked` is still false, so the selection still gives only B. The user picked two sources, never undid either pick, and Apply sends one.

There is a second way to lose choices in the same method. It does not test the view model's answer but reads `IsEnabled` back from the button. In WPF the getter returns the effective value, which is false whenever an ancestor is disabled, even if the local value has just been set to true. If a refresh runs while the panel sits inside a disabled container, every stored button reads back as disabled and is unchecked, although the view model says that all the sources are available.

I therefore separate the choice from the display. Each stored button gets a small private `BusFeedSource` object that holds the button, its regularity and an `IsChosen` flag. `Choose` is for user actions and writes both the flag and `Checked`. `SetAvailable` is for refreshes and never touches the flag: it sets `IsEnabled` to the view model's answer and `Checked` to that answer combined with `IsChosen`. With these two methods a refresh cannot destroy a choice any more.

With A and B again, the first refresh calls `SetAvailable(false)` on A. The button is disabled and unchecked, `IsChosen` stays true, and the selection gives B, exactly as today. The second refresh calls `SetAvailable(true)`, `Checked` becomes true again, and the selection gives A and B. In the disabled container case `SetAvailable(true)` leaves A and B checked, because the decision uses the argument and not the value read back from the button.

A smaller alternative is a set of buttons that were unchecked by a refresh, consulted when they are enabled again. It would work, but the state of one button would then be spread over `Checked`, the dictionary and the set, and each handler would have to keep them consistent. The dictionary already has one entry per button, so widening its value from a bare `AssignerRegularity` to an object is the more natural place. It also lets the queries return sources directly, without looking each button up again.

Another alternative is to leave `Checked` true on a disabled button and rely on the selection's `IsEnabled` filter. That is the least code, but it brings back exactly the misleading display that the current comment warns about, so I reject it.

I have to decide whose choice it is when the data context changes. Today a checked button that the new view model also offers stays checked, so the selection already belongs to the panel and not to a view model. I keep that rule and apply it consistently: a choice that the new view model does not offer is withheld, and it shows again as soon as the current view model offers the source. If I cleared withheld choices on each switch, the result would depend on which view models the user passed through on the way, which is hard to explain.

Toggle and Set All keep their present scope and go only through enabled sources. A withheld choice is therefore neither inverted nor cleared by them. Inverting it would change something that the user cannot see, and the result would appear only later. The consequence is that a user who wants to drop a withheld source has to wait until it is available and uncheck it then. I accept this, because the button is plainly checked at that moment, before Apply is pressed.

A button can load more than once. The present code keeps the first recorded regularity, and I keep that too; the stored choice is now kept with it. A source takes its first `IsChosen` from `button.Checked`, so a button that starts out checked counts as chosen. The click handler uses the same get-or-store method as the loaded handler. A button is probably always loaded before anyone can click it, so in practice the click finds an existing entry.

One assumption needs a check. A refresh can now set `Checked` to true, and it also resets `Checked` to the stored choice on an enabled button. If anything outside these handlers writes `Checked` on a source button after it has loaded, for example a binding in the markup, the next refresh would overwrite that value. The click handler already assigns `Checked` directly, so such a binding is unlikely. For clicks and Toggle I still invert the displayed `Checked`, so that the user always gets the opposite of what is on screen.

The outward surface stays compatible. `SelectedBusFeedSourceRegularities` keeps its name and type, stays lazy, and still requires a button that is both enabled and checked. The panel class in the setup menu project has handlers and attached accessors with the same names, but it is separate code; it probably has the same weakness and can be treated on its own. The one difference a reader of the selection notices is that a returned source is included again.

Tests should pin down the sequence available, unavailable, available for a chosen source, with the selection checked after each step, and the same sequence for a source that was never chosen, which must stay unchecked. They should also cover a refresh under a disabled parent, a change to a view model that lacks a chosen source and back again, and Toggle and Set All while a choice is withheld. The last case should show that the disabled button stays unchecked and that its choice still returns afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel of PriroraButtons that each carry an attached AssignerRegularity and that select
- * which regularities feed a bus feed copy. When a button loads, it is recorded in a
- * button-to-regularity map and enabled according to the view model's
- * RegularityCanBusRouteToCopySource. On a data context change, the panel moves its
+ * which regularities feed a bus feed copy. When a button loads, it is recorded as a source,
+ * together with its regularity and the user's choice, and enabled according to the view model's
+ * RegularityCanBusRouteToCopySource. A chosen source that becomes unavailable is shown unchecked
+ * and is checked again once it is available. On a data context change, the panel moves its
  * BusFeedCopySourceRegularitiesChanged subscription to the new view model and refreshes every
  * recorded button. Apply sends the regularities of the enabled, checked buttons to
  * PerformBusFeedCopy.
@@ -47,24 +48,65 @@
         private PathListLinkingAndCopyingViewModel ViewModel => DataContext as PathListLinkingAndCopyingViewModel;
 
 		/// <summary>
-		/// Lazy query evaluated again on each enumeration: it takes the currently enabled buttons,
-		/// keeps the checked ones and maps each to its stored regularity, so a checked but disabled
-		/// button is never selected.
-		/// </summary>
-		public IEnumerable<AssignerRegularity> SelectedBusFeedSourceRegularities => EnabledBusRoutingSourceRegularityButtons
-			.Where(button => button.Checked).Select(button => m_busRoutingSourceRegularityByButton[button]);
-
-		private IEnumerable<PriroraButton> EnabledBusRoutingSourceRegularityButtons => m_busRoutingSourceRegularityByButton.Keys
-			.Where(button => button.IsEnabled).AsEnumerable();
+		/// Lazy query evaluated again on each enumeration: it takes the sources whose buttons are
+		/// currently enabled, keeps the checked ones and returns their stored regularities, so a
+		/// choice that is withheld from a disabled button is never selected.
+		/// </summary>
+		public IEnumerable<AssignerRegularity> SelectedBusFeedSourceRegularities => EnabledBusFeedSources
+			.Where(source => source.Button.Checked).Select(source => source.Regularity);
+
+		private IEnumerable<BusFeedSource> EnabledBusFeedSources => m_busFeedSourceByButton.Values
+			.Where(source => source.Button.IsEnabled);
 
 		#endregion
 
 		#region State
 
 		/// <summary>
-		/// Filled only as buttons load and keyed by button instance; no entry is ever removed.
-		/// </summary>
-		private readonly Dictionary<PriroraButton, AssignerRegularity> m_busRoutingSourceRegularityByButton = new Dictionary<PriroraButton, AssignerRegularity>();
+		/// A source button with its regularity and the user's choice. The choice is kept apart from
+		/// the button's Checked state, so that it survives while the source is unavailable.
+		/// </summary>
+		private sealed class BusFeedSource
+		{
+			public BusFeedSource(PriroraButton button, AssignerRegularity regularity)
+			{
+				Button = button;
+				Regularity = regularity;
+				IsChosen = button.Checked;
+			}
+
+			public PriroraButton Button { get; }
+
+			public AssignerRegularity Regularity { get; }
+
+			/// <summary>
+			/// What the user last picked; changed only by Choose, never by a refresh.
+			/// </summary>
+			public bool IsChosen { get; private set; }
+
+			public void Choose(bool isChosen)
+			{
+				IsChosen = isChosen;
+				Button.Checked = isChosen;
+			}
+
+			/// <summary>
+			/// Shows the choice while the source is available and withholds it otherwise, because a
+			/// disabled button must not look checked.
+			/// </summary>
+			public void SetAvailable(bool isAvailable)
+			{
+				Button.IsEnabled = isAvailable;
+
+				// Button.IsEnabled is not read back here: it is also false when a parent is disabled.
+				Button.Checked = isAvailable && IsChosen;
+			}
+		}
+
+		/// <summary>
+		/// Filled as buttons load and keyed by button instance; no entry is ever removed.
+		/// </summary>
+		private readonly Dictionary<PriroraButton, BusFeedSource> m_busFeedSourceByButton = new Dictionary<PriroraButton, BusFeedSource>();
 
 		#endregion
 
@@ -84,35 +126,32 @@
 
 		#region Threading Methods && Helper Methods
 
-		private void StoreBusFeedSourceButton(PriroraButton priroraButton)
-		{
-			// Loaded can fire more than once for the same button; the first recorded regularity is
-			// kept and later changes to the attached value are ignored.
-			if (m_busRoutingSourceRegularityByButton.ContainsKey(priroraButton))
+		private BusFeedSource GetOrStoreBusFeedSource(PriroraButton priroraButton)
+		{
+			// Loaded can fire more than once for the same button; the first recorded regularity and
+			// the user's choice are kept, and later changes to the attached value are ignored.
+			if (m_busFeedSourceByButton.TryGetValue(priroraButton, out var storedSource))
+				return storedSource;
+
+			var source = new BusFeedSource(priroraButton, GetBusRoutingSourceRegularity(priroraButton));
+			m_busFeedSourceByButton[priroraButton] = source;
+			return source;
+		}
+
+		private void RefreshBusRoutingSourceButtonEnabledState(BusFeedSource source)
+		{
+			// Returns early when no view model is attached yet; OnDataContextChanged later
+			// refreshes all stored sources.
+			if (ViewModel == null)
 				return;
 
-			var regularity = GetBusRoutingSourceRegularity(priroraButton);
-			m_busRoutingSourceRegularityByButton[priroraButton] = regularity;
-		}
-
-		private void RefreshBusRoutingSourceButtonEnabledState(PriroraButton busFeedSourceButton)
-		{
-			// Returns early when no view model is attached yet or the button is not stored;
-			// OnDataContextChanged later refreshes all stored buttons.
-			if (ViewModel == null || !m_busRoutingSourceRegularityByButton.TryGetValue(busFeedSourceButton, out var regularity))
-				return;
-
-			busFeedSourceButton.IsEnabled = ViewModel.RegularityCanBusRouteToCopySource(regularity);
-
-			// If disabling a button, uncheck it (otherwise button is checked "silently" until re-enabled)
-			if (busFeedSourceButton.IsEnabled == false)
-				busFeedSourceButton.Checked = false;
+			source.SetAvailable(ViewModel.RegularityCanBusRouteToCopySource(source.Regularity));
 		}
 
 		private void RefreshBusRoutingSourceButtonEnabledStates()
 		{
-			foreach (PriroraButton regularityButton in m_busRoutingSourceRegularityByButton.Keys)
-				RefreshBusRoutingSourceButtonEnabledState(regularityButton);
+			foreach (BusFeedSource source in m_busFeedSourceByButton.Values)
+				RefreshBusRoutingSourceButtonEnabledState(source);
 		}
 
 		#endregion
@@ -130,7 +169,8 @@
 				viewModel.BusFeedCopySourceRegularitiesChanged -= ViewModel_BusFeedCopySourceRegularitiesChanged;
 				viewModel.BusFeedCopySourceRegularitiesChanged += ViewModel_BusFeedCopySourceRegularitiesChanged;
 				// Immediate refresh, so buttons that loaded before this view model arrived get
-				// their enabled state without waiting for the event.
+				// their enabled state without waiting for the event. Choices belong to the panel:
+				// they carry over, and those the new view model does not offer are withheld.
 				ViewModel_BusFeedCopySourceRegularitiesChanged(this, EventArgs.Empty);
 			}
 		}
@@ -144,31 +184,36 @@
 		{
 			var priroraButton = sender as PriroraButton;
 
-			// Storing must come first, because the refresh skips any button that is not in the
-			// map.
-			StoreBusFeedSourceButton(priroraButton);
-			RefreshBusRoutingSourceButtonEnabledState(priroraButton);
+			// A button that loads again keeps its stored choice; the refresh shows or withholds it
+			// according to the current view model.
+			RefreshBusRoutingSourceButtonEnabledState(GetOrStoreBusFeedSource(priroraButton));
 		}
 
 		private void BusFeedSourceButton_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as PriroraButton).Checked = !(sender as PriroraButton).Checked;
+			var source = GetOrStoreBusFeedSource(sender as PriroraButton);
+			source.Choose(!source.Button.Checked);
 		}
 
 		/// <summary>
 		/// Inverts only the enabled buttons; for example, enabled A checked and B unchecked become
-		/// A unchecked and B checked, while disabled buttons stay unchecked.
+		/// A unchecked and B checked, while disabled buttons stay unchecked and keep any withheld
+		/// choice as it is.
 		/// </summary>
 		private void ToggleButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (PriroraButton button in EnabledBusRoutingSourceRegularityButtons)
-				button.Checked = !button.Checked;
-		}
-
+			foreach (BusFeedSource source in EnabledBusFeedSources)
+				source.Choose(!source.Button.Checked);
+		}
+
+		/// <summary>
+		/// Chooses every enabled source; a disabled source is not chosen on the user's behalf, so
+		/// it does not turn up checked when it becomes available later.
+		/// </summary>
 		private void SetAllButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (PriroraButton button in EnabledBusRoutingSourceRegularityButtons.Where(button => button.Checked == false))
-				button.Checked = true;
+			foreach (BusFeedSource source in EnabledBusFeedSources.Where(source => source.Button.Checked == false))
+				source.Choose(true);
 		}
 
 		/// <summary>
